Turning the wheel over the volume and plain sliders behaves badly on precision touchpads and high-resolution wheels. Any wheel event smaller than a full notch is thrown away, so slow scrolling often does nothing at all.

A fast turn that reports several notches at once also gives a different result from the same notches turned one at a time. This happens whenever the turn crosses the -20 boundary, because the step size is picked only once per event.

Wanted:
- Partial notches should add up per slider until they make a whole step.
- A multi-notch turn should land where the same notches turned one by one would land.
- The tick spacing should keep following the same step rule.

Both wheel handlers turn the wheel delta into whole steps with `e.Delta / 120`. Because `Delta` is an int, this is integer division. The existing comments already say that a partial notch "gives 0 and leaves the value unchanged".

On a classic mouse every event is ±120, so nothing is lost. Precision touchpads and smooth-scrolling wheels send deltas of 10, 30 or 60. Each such event truncates to zero, so a user can scroll over a slider for a while and see no movement. The fractional part is discarded on every event and is never carried over.

The volume handler has a second, quieter flaw. It picks `advance` once from the value before the turn: 0.1 if the value is above -20, otherwise 1. It then multiplies that by the number of notches.

Take a value of -20 and a single event of Delta 360. Today `advance` is 1 because -20 is not above -20, so the result is -17. The same three notches turned one at a time give -19 first. From there the rule switches to 0.1 steps, so the next two notches give -18.9 and then -18.8.

The same thing happens going down. From -19.9 with Delta -240, today's code uses 0.1 for both notches and lands on -20.1. Two separate notches would give -20.0 and then -21, because at -20 the coarse step applies. So the final value depends on how the driver batches the events, which it should not.

I want one piece of logic that turns wheel deltas into whole notches. It should keep whatever is below a notch for that slider. A dictionary from `Slider` to its leftover delta is the simplest way, since both handlers are shared by several sliders and each needs its own remainder.

A helper takes the slider and the new delta. It adds the delta to the stored leftover and divides by a notch constant of 120. It keeps the signed remainder and returns the whole notches. If the remainder comes out to zero, it removes the entry so the dictionary does not collect dead keys.

C# integer division truncates toward zero, so the remainder always has the sign of the accumulated turn. That is exactly what I want. For example, -180 gives -1 notch with -60 left over.

Direction reversal needs care. Suppose a user scrolls up by 90 and then turns down by 60. Simply adding these gives a leftover of 30 upward, and the user's downward turn is eaten by an old upward fragment. So when the new delta has the opposite sign to the stored leftover, I drop the leftover first. A reversal then starts from zero. This also covers hitting the end of the range: the leftover keeps pointing the way the user was turning, and the first turn back clears it.

For the volume slider I considered keeping the single multiplication and only accumulating deltas. That fixes touchpads but keeps the batching inconsistency. Instead I step notch by notch, asking for the step size at the current value each time. That makes a fast multi-notch event identical to the same notches delivered singly.

Each step's result is rounded to one decimal. This stops repeated 0.1 additions from gathering floating-point noise. It matches what `volume_ValueChanged` already does whenever a second decimal appears, so it does not change which values the slider can hold. The loop stops early once the value reaches or passes `Minimum` or `Maximum`. A clamp then pins it into range with the same `<` and `>` checks as today. At most one `Value` assignment happens per event, so `ValueChanged` fires once rather than once per notch.

The plain `Slider_MouseWheel` moves one unit per notch. Now it takes its notches from the same helper and sets the clamped value. The clamp moves into a small shared method so both handlers use identical bounds logic. When the helper returns zero notches, both handlers return without touching `Value`, whereas a sub-notch event today still writes the unchanged value back.

The -20 rule currently lives in two places: the wheel handler and the tick-spacing block in `volume_ValueChanged`. That block even sets `TickFrequency` twice in each branch. I pull the rule into one static function, with -20 as a named limit, and use it for both the wheel step and the tick frequency. The comment that says snapping and wheel steps agree then stays true by construction rather than by two copies of the same literal. The double assignment goes away as a side effect, with no change in outcome.

A leftover should not outlive the user's gesture indefinitely. If someone nudges a slider by half a notch, leaves, and returns much later, a single small nudge should not suddenly complete a step. I clear all leftovers in `UserControl_MouseLeave`, before its edge check, so this happens on every leave and not only near the edges. I also clear them in `UserControl_Unloaded`, next to the existing `ClosePup()` call, so the dictionary releases its slider references when the control goes away.

The control is created from elsewhere with a parameterless constructor, and nothing outside it calls these private handlers. The handler names and signatures stay the same, so the XAML wiring still works. Both handlers still cast `sender` to `Slider` exactly as before.

Worked examples show the new behaviour:
- A volume slider at -5 gets two events of Delta 60. Today it stays at -5. With accumulation, the first event stores 60 and the second completes a notch, giving -4.9.
- A plain slider at 10 gets Delta 30 four times. Today nothing happens. Afterwards it reaches 11 on the fourth event.
- A full notch of 120 still gives exactly 0.1 or 1 as today, so ordinary mice see no difference.

A test should pin down several things:
- Two half-notch deltas produce one step, while a single half-notch produces none.
- An opposite-sign delta discards the pending leftover.
- A single 360 event at -20 ends at -18.8, the same as three 120 events.
- A -240 event at -19.9 ends at -21.
- Values clamp at `Minimum` and `Maximum`.
- `TickFrequency` is 0.1 just above -20 and 1 at -20 and below.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -14,6 +15,18 @@
         QuanJu quan = new QuanJu();
         private double AH;
         private double AW;
+        /// <summary>
+        /// Wheel delta of one notch on a standard mouse wheel.
+        /// </summary>
+        private const int WheelNotch = 120;
+        /// <summary>
+        /// Volume boundary: above it the step is fine (0.1), at or below it coarse (1).
+        /// </summary>
+        private const double VolumeFineLimit = -20;
+        /// <summary>
+        /// Wheel delta per slider that has not yet added up to a whole notch.
+        /// </summary>
+        private readonly Dictionary<Slider, int> wheelRest = new Dictionary<Slider, int>();
 
 
         public Charge400_100_input()
@@ -23,64 +36,101 @@
         }
         /// <summary>
         /// Wheel handler for volume sliders: above -20 each notch moves 0.1, at or below -20 it
-        /// moves 1, and the result is clamped to the slider range.
+        /// moves 1, and the result is clamped to the slider range. The step is chosen again for
+        /// every notch, so one fast event ends where the same notches turned singly would end.
+        /// Deltas smaller than a notch are kept per slider until they add up to one.
         /// </summary>
         private void volume_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             Slider sl = sender as Slider;
-            double advance = 1;
-            if (sl.Value > -20)
-            {
-                advance = 0.1;
+            int notches = TakeNotches(sl, e.Delta);
+            if (notches == 0)
+            {
+                return;
+            }
+            int dir = notches > 0 ? 1 : -1;
+            double x = sl.Value;
+            for (int i = 0; i < Math.Abs(notches); i++)
+            {
+                // Rounding each step to one decimal keeps repeated 0.1 steps free of drift.
+                x = Math.Round(x + dir * VolumeStep(x), 1);
+                if (x <= sl.Minimum || x >= sl.Maximum)
+                {
+                    break;
+                }
+            }
+            SetClamped(sl, x);
+        }
+        private void Slider_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            Slider sl = sender as Slider;
+            // One whole unit per full notch; parts of a notch wait until they add up to one.
+            int notches = TakeNotches(sl, e.Delta);
+            if (notches == 0)
+            {
+                return;
+            }
+            SetClamped(sl, sl.Value + notches);
+        }
+
+        /// <summary>
+        /// Adds delta to the leftover kept for this slider and returns the whole notches in it.
+        /// The part below one notch is kept for the next wheel event. A turn in the opposite
+        /// direction drops the leftover first, so a reversal does not have to cancel it out.
+        /// </summary>
+        private int TakeNotches(Slider sl, int delta)
+        {
+            int rest;
+            wheelRest.TryGetValue(sl, out rest);
+            if ((rest > 0 && delta < 0) || (rest < 0 && delta > 0))
+            {
+                rest = 0;
+            }
+            rest += delta;
+            // Integer division truncates toward zero, so the leftover keeps the sign of the turn.
+            // For example, -180 gives -1 notch and leaves -60.
+            int notches = rest / WheelNotch;
+            rest -= notches * WheelNotch;
+            if (rest == 0)
+            {
+                wheelRest.Remove(sl);
             }
             else
             {
-                advance = 1;
-            }
-            // Delta is an int, so Delta / 120 is integer division. One notch (120) gives 1 × 0.1 =
-            // 0.1, and a partial notch below 120 gives 0 and leaves the value unchanged.
-            double x = sl.Value + (e.Delta / 120 * advance);
-            if (x < sl.Minimum)
-            {
-                x = sl.Minimum;
-            }
-            if (x > sl.Maximum)
-            {
-                x = sl.Maximum;
-            }
-
-            sl.Value = x;
-        }
-        private void Slider_MouseWheel(object sender, MouseWheelEventArgs e)
+                wheelRest[sl] = rest;
+            }
+            return notches;
+        }
+
+        /// <summary>
+        /// Step of a volume slider at the given value, shared by the wheel and the tick spacing.
+        /// </summary>
+        private static double VolumeStep(double value)
+        {
+            return value > VolumeFineLimit ? 0.1 : 1;
+        }
+
+        /// <summary>
+        /// Sets the slider to value clamped to its range.
+        /// </summary>
+        private void SetClamped(Slider sl, double value)
+        {
+            if (value < sl.Minimum)
+            {
+                value = sl.Minimum;
+            }
+            if (value > sl.Maximum)
+            {
+                value = sl.Maximum;
+            }
+            sl.Value = value;
+        }
+        private void volume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             Slider sl = sender as Slider;
-            // One whole unit per full notch; partial notches truncate to 0 for the same reason.
-            double db = sl.Value + (e.Delta / 120);
-            if (db < sl.Minimum)
-            {
-                db = sl.Minimum;
-            }
-            if (db > sl.Maximum)
-            {
-                db = sl.Maximum;
-            }
-            sl.Value = db;
-        }
-        private void volume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
-        {
-            Slider sl = sender as Slider;
-            // Tick spacing follows the same -20 boundary as the wheel step, so snapping and wheel
-            // steps agree.
-            if (sl.Value > -20)
-            {
-                sl.TickFrequency = 0.1;
-                sl.TickFrequency = 0.1;
-            }
-            else
-            {
-                sl.TickFrequency = 1;
-                sl.TickFrequency = 1;
-            }
+            // Tick spacing comes from the same step rule as the wheel, so snapping and wheel
+            // steps agree on either side of -20.
+            sl.TickFrequency = VolumeStep(sl.Value);
             double db = sl.Value;
             db = Math.Abs(db);
             // A non-zero result means a second decimal is present. For example, -3.25 gives 325 %
@@ -133,6 +183,8 @@
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
+            // A partial wheel turn does not carry over to the next visit.
+            wheelRest.Clear();
             Point mp = e.GetPosition(this);
             // Closes only when the pointer leaves near an edge: within 10 of the left, 40 of the
             // top, or 20 of the right or bottom. Before the first SizeChanged, AW and AH are 0, so
@@ -144,6 +196,7 @@
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             ClosePup();
+            wheelRest.Clear();
         }
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
